Updating the start-minimized user setting always overwrites whatever is stored. A settings page that was opened a while ago can therefore write its stale value over a newer choice made elsewhere, and neither side finds out. A client should be able to send, optionally, the value it last saw as `expectedStartMinimized`. If the stored value differs, nothing may be saved, and the client should get a 409 response that says why and carries the stored value. Two such updates arriving together must not both pass on the same old value. Requests without the expectation must behave as they do today.

The update action does a plain load, modify, save. It loads the settings from the data directory, assigns `startMinimized` to the loaded object, saves it and returns the value from that object. Between the load and the assignment nothing looks at what was loaded. The stored value is in hand at that moment, and it is simply overwritten.

That hurts when a client submits a value it read earlier. Suppose a settings page loads while the stored flag is true, and the user then turns it off from another window, so false is stored. The page still holds true and is saved as a whole. The body is `{"startMinimized": true}`, the action loads false, sets true, saves, and answers 200 with `startMinimized` true. The newer choice is gone and the response looks like a normal success. The server cannot detect this by itself, because the request carries nothing about what the client believed.

So the client has to be able to say what it believed. The request class already has a nullable `StartMinimized`, made nullable so that an absent property can be told apart from false. A second nullable property, `ExpectedStartMinimized`, fits that convention exactly: null means no expectation was stated, and both true and false are real expectations. A plain `bool` would be wrong here, since every existing client that omits it would suddenly be claiming to expect false.

The obvious alternative is HTTP's own mechanism, an entity tag on the read and `If-Match` on the write. For one flag that amounts to encoding true or false into a header and parsing it back, and clients would have to start keeping a header they have no use for today. The value itself is the version. If this resource grows to many settings, a tag over all of them would become the better design, but for a single boolean the body property is easier to send and easier to read.

With the expectation in place, the page from the example sends `{"startMinimized": true, "expectedStartMinimized": true}`. The action loads false, sees that it differs from the expected true, and returns 409 with an error text and `startMinimized` false. Nothing is saved, because the check sits before both the assignment and the call to `Save`. If the stored value is still true, the same request passes the check, saves, and answers 200 with true, in the same shape as before.

The check alone leaves a gap. Two requests could both load false, both find their expectation of false met, and both save. The load, the comparison and the save therefore have to be one step with respect to other updates. I put them under a lock. It has to be static, because MVC creates a controller instance per request and an instance field would guard nothing. The calls inside are already synchronous, so an ordinary `lock` is enough and the action keeps its signature.

The lock covers only updates going through this action in this process. `UserSettings` comes from the bootstrap namespace, so another program probably reads or writes the same data as well, and one that writes between our load and our save can still be overwritten. Closing that would need coordination inside the settings type or on the stored data, which is a larger matter. The comment on the lock says what it covers, so nobody takes it for more.

One case needs a decision: the stored value differs from the expectation but already equals the requested value. Take stored true with `{"startMinimized": true, "expectedStartMinimized": false}`. This happens when a client repeats a request whose response was lost, or when someone else made the same change first. I could answer 200, as the outcome is what was asked for. I prefer the strict rule, a conflict whenever the stored value is not the expected one, because it can be stated in one sentence. Since the 409 carries the stored value, such a client can see at once that the setting is already as it wanted and stop there.

The conflict gets its own response class with `error` and `startMinimized`. Putting an optional value on `UserSettingsErrorResponse` would either add a null property to the other error answers or need a serializer condition. The names match those already used in the other two responses, so a client can read the current value from a 200 and a 409 in the same way. A page that gets the conflict can refresh its checkbox without a second read.

Existing clients are unaffected in their answers. A body with only `startMinimized` leaves the expectation null, the pattern does not match, and the value is set, saved and echoed as now. An explicit null for the expectation counts as none. An expectation without `startMinimized` is still a request without the flag, which PUT rejects as before. The store that reads, writes and validates `TierRoutingSettingsDocument` has no part in any of this. The header comment describes PUT as an unconditional save, so it needs a sentence on the expectation.

Tests should pin down the four combinations of stored and expected value: matching ones save, differing ones return 409 with the stored value. After a conflict, a fresh load must still give the old value, which proves that nothing was saved. A request without an expectation should succeed against either stored value, so that the option stays optional. The repeat case above deserves its own test, because it records a deliberate choice. For the lock, several parallel requests that all expect false and ask for true should yield exactly one 200, with the rest being conflicts.

@@ -3,8 +3,9 @@
  * api/settings that reads and updates the StartMinimized user setting. Both actions go through the
  * UserSettings type rooted at the gateway's configured data directory. GET loads the settings and
  * returns the flag. PUT rejects a request without the flag, then loads the settings, changes the
- * flag, saves them and returns the saved value. Access to both actions is gated by the
- * AdminOrLocalSession authorization policy.
+ * flag, saves them and returns the saved value. A PUT may also state the value it expects to find
+ * stored; when the stored value differs, nothing is saved and a conflict carrying the stored value
+ * is returned. Access to both actions is gated by the AdminOrLocalSession authorization policy.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,6 +46,10 @@
 [Authorize(Policy = "AdminOrLocalSession")]
 public sealed class UserSettingsController : ControllerBase
 {
+    // Makes load, check and save one step among the updates handled by this process. Static because
+    // a controller instance lives for a single request. Other processes are not held off by it.
+    private static readonly object UpdateLock = new();
+
     private IOptions<GatewayOptions> options;
 
     public UserSettingsController(IOptions<GatewayOptions> options)
@@ -62,6 +67,10 @@
         });
     }
 
+    /// <summary>
+    /// Saves the flag. Answers 409 without saving when the request states an expected value and the
+    /// stored one differs from it, even if the stored value already equals the requested one.
+    /// </summary>
     [HttpPut("user")]
     public IActionResult UpdateUserSettings([FromBody] UserSettingsRequest request)
     {
@@ -76,17 +85,31 @@
             });
         }
 
-        // Load, modify, save: the object Load returned is saved with only StartMinimized changed,
-        // so its other values are written back as they were read.
-        var settings = NorvaNo.Bootstrap.Core.Environment.UserSettings.Load(this.options.Value.DataDirectory);
-        settings.StartMinimized = startMinimized;
-        settings.Save(this.options.Value.DataDirectory);
+        lock (UpdateLock)
+        {
+            // Load, modify, save: the object Load returned is saved with only StartMinimized
+            // changed, so its other values are written back as they were read.
+            var settings = NorvaNo.Bootstrap.Core.Environment.UserSettings.Load(this.options.Value.DataDirectory);
 
-        // Echoes the value from the saved settings object rather than the request.
-        return this.Ok(new UserSettingsResponse
-        {
-            StartMinimized = settings.StartMinimized
-        });
+            // Without an expected value the pattern does not match and the update is unconditional.
+            if (request.ExpectedStartMinimized is { } expected && settings.StartMinimized != expected)
+            {
+                return this.Conflict(new UserSettingsConflictResponse
+                {
+                    Error = "The stored 'startMinimized' differs from 'expectedStartMinimized'.",
+                    StartMinimized = settings.StartMinimized
+                });
+            }
+
+            settings.StartMinimized = startMinimized;
+            settings.Save(this.options.Value.DataDirectory);
+
+            // Echoes the value from the saved settings object rather than the request.
+            return this.Ok(new UserSettingsResponse
+            {
+                StartMinimized = settings.StartMinimized
+            });
+        }
     }
 
     public sealed class UserSettingsRequest
@@ -96,10 +119,26 @@
         /// </summary>
         [JsonPropertyName("startMinimized")]
         public bool? StartMinimized { get; set; }
+
+        /// <summary>
+        /// The value the client last saw. Null or absent means the update is unconditional.
+        /// </summary>
+        [JsonPropertyName("expectedStartMinimized")]
+        public bool? ExpectedStartMinimized { get; set; }
     }
 
     public sealed class UserSettingsResponse
     {
+        [JsonPropertyName("startMinimized")]
+        public required bool StartMinimized { get; init; }
+    }
+
+    public sealed class UserSettingsConflictResponse
+    {
+        [JsonPropertyName("error")]
+        public required string Error { get; init; }
+
+        /// <summary>The stored value, which the rejected update left in place.</summary>
         [JsonPropertyName("startMinimized")]
         public required bool StartMinimized { get; init; }
     }
